Bugel's Update spells out every clip call by hand. For the lever-down motion, each part gets its speed set and is played, one part after another across bugel, bugel2, bugel3 and bugel4. The lever-up motion repeats all of that with the time reset as well. The two directions differ only in speed sign and start time, but each runs to dozens of lines, and a wrong index or clip name in one copy would go unnoticed.

The mapping of parts to clips B1–B5 should be stated once, and both directions should be driven from it. Behaviour must not change: the same parts, clips, order, speeds and start times.

Update has two large blocks that do the same job in opposite directions. Both run only while Steuerung.stellung is 0. The first runs when the lever is at 1, the bail is closed (bugelzu) and plat sits at height exactly 0. It sets speed 1 on a clip and calls Play() for a fixed list of objects. The second runs when the lever is at 0 and bugelganzoffen is true. For the same objects it sets speed -1, moves the clip time to the clip's length, and calls Play().

The list of objects and clips has a pattern, but the code never states it; it is simply copied out. checkbugel plays B1. bugel[2] to bugel[5] play B2 to B5. bugel2, bugel3 and bugel4 each play B1 to B5 on indices 1 to 5. bugel[1] is never touched, because checkbugel stands in for it. In every case the clip number equals the array index.

This pattern is written out twenty times per direction. In the reverse block each entry is three lines, one of which repeats the object, index and clip name twice. A typo such as bugel3[4] with "B3" would compile and only show up as one part moving wrongly. The two blocks also have to be kept in step by hand. If a part is added to one direction and forgotten in the other, that part goes down and never comes back up.

My plan is to express the mapping twice over in small pieces. One private method plays a single named clip on one object in a given direction. The other walks one array from a starting index up to a fixed last clip number and plays "B" + i on element i. Each block then becomes five calls. For down: checkbugel with B1 forward, then bugel from index 2, bugel2 from 1, bugel3 from 1 and bugel4 from 1, all forward. For up: the same five calls with the direction reversed.

The single-clip method carries the only real difference between the directions. Forward sets speed 1 and leaves time alone, as the current forward block does. Backward sets speed -1 and then sets time to the clip's length, in that order, as the current reverse block does. Both finish with animation.Play(), the parameterless call the file already uses. I deliberately keep Play() instead of Play(clip). Switching to the named overload could change what plays on objects whose default clip is not the one being configured, and this change is not meant to alter behaviour.

I considered a table of (object, clip) pairs built in Start. That would also cover checkbugel and bugel[1] uniformly. However, the arrays are public and filled in the inspector. A table built in Start would freeze their contents at that moment, whereas the current code reads the arrays fresh every frame. A loop over the live arrays keeps that.

A table would also need a new field type or a list of tuples. Neither is used anywhere in this file, and both are heavier than the pattern deserves. The index-equals-clip-number rule is already what the scene setup relies on. The setup only creates clips B1 to B5 on indices 1 to 5 of the arrays, and skips index 1 of the first bugel array. The loop states exactly that rule.

The upper bound of the loop is a constant, letzterClip, set to 5. I use it rather than the array length. The arrays are given six entries, so index 0 exists but has no clip, and looping to Length - 1 would happen to match today. But if a scene gave one array a seventh entry, a length-based loop would try to look up "B6" on it. The current code never does that; indexing an Animation by an unknown name returns null, and setting speed on it would then throw.

The fixed bound keeps the existing contract written in the forward block's comment. Index 5 is read in every array, so all four need at least six entries. That comment stays true and needs no change. The constant is not serialized, because it is a const, so it does not show up in the inspector and cannot drift per scene.

Ordering matters a little, because Play() calls are issued within one frame and any event or sound hooked to a clip start would follow them. The new calls keep the old sequence. checkbugel comes first, then bugel 2 to 5, then bugel2 1 to 5, bugel3 1 to 5 and bugel4 1 to 5. That is exactly how the hand-written lines are ordered in both blocks.

As an example, take the down motion with the lever at 1, checkbugel at angle 0 and plat at y 0. Today the code sets checkbugel's B1 speed to 1 and plays it, and does the same for bugel[2] with B2 through bugel4[5] with B5, twenty Play() calls in all. With the new methods, PlayClip(checkbugel, "B1", true) does the first. PlayClips(bugel, 2, true) runs i = 2, 3, 4, 5. The three other calls each run i = 1 to 5. That gives 1 + 4 + 5 + 5 + 5 = 20 calls, with the same objects, clips and speed.

For the up motion, with the lever back at 0 and checkbugel at exactly 288: today bugel2[3] gets B3 speed -1, B3 time equal to B3's length, then Play(). Under the new code PlayClips(bugel2, 1, false) reaches i = 3 and calls PlayClip(bugel2[3], "B3", false). That sets the same speed and time in the same order before Play(). Rotations driven by these clips end up where they did. In particular bugel4[5] still reaches an x rotation of 288 after a full down motion, which the ride tests expect.

The per-frame re-triggering is unchanged. The down block keeps firing each frame until checkbugel leaves angle 0 and bugelzu drops. The up block keeps rewinding to the clip end each frame until checkbugel leaves 288. Those guards sit outside the calls I replace, and I leave them alone. The same is true of the lever code below, the posZU/posAUF assignment, the B key handling with its delay coroutine, and OnMouseOver.

The explanatory comment about speed -1 and time equal to length currently sits inside the reverse block on checkbugel's lines. It moves to the summary of the single-clip method, which is where that logic now lives. The comment in the reverse block would otherwise point at nothing.

A test should confirm that a full down-then-up cycle leaves every animated part where it was before. It should also confirm that bugel[0], bugel[1] and index 0 of the other arrays are never played, and that bugel4[5] still reads 288 on x after the down motion. Nothing outside this file needs to change. The public fields, the static stellung and bugelzu, and the method names other code might reference all stay as they are.

@@ -25,6 +25,10 @@
 	public bool bugelganzoffen;
 	public GameObject checkbugel;
 	public GameObject plat;
+	/// <summary>
+	/// Highest clip number; clip Bi always plays on index i of its array.
+	/// </summary>
+	const int letzterClip = 5;
 	
 	
 	public void Start ()
@@ -54,50 +58,15 @@
 					if (plat.transform.position.y==0){
 					
 					//animation bugel down		
-					checkbugel.animation["B1"].speed = 1;
-					checkbugel.animation.Play();
-					bugel[2].animation["B2"].speed = 1;
-					bugel[2].animation.Play();
-					bugel[3].animation["B3"].speed = 1;
-					bugel[3].animation.Play();
-					bugel[4].animation["B4"].speed = 1;
-					bugel[4].animation.Play();
-					bugel[5].animation["B5"].speed = 1;
-					bugel[5].animation.Play();
+					PlayClip(checkbugel, "B1", true);
+					PlayClips(bugel, 2, true);
 					
-					bugel2[1].animation["B1"].speed = 1;
-					bugel2[1].animation.Play();
-					bugel2[2].animation["B2"].speed = 1;
-					bugel2[2].animation.Play();
-					bugel2[3].animation["B3"].speed = 1;
-					bugel2[3].animation.Play();
-					bugel2[4].animation["B4"].speed = 1;
-					bugel2[4].animation.Play();
-					bugel2[5].animation["B5"].speed = 1;
-					bugel2[5].animation.Play();
+					PlayClips(bugel2, 1, true);
 					
-					bugel3[1].animation["B1"].speed = 1;
-					bugel3[1].animation.Play();
-					bugel3[2].animation["B2"].speed = 1;
-					bugel3[2].animation.Play();
-					bugel3[3].animation["B3"].speed = 1;
-					bugel3[3].animation.Play();
-					bugel3[4].animation["B4"].speed = 1;
-					bugel3[4].animation.Play();
-					bugel3[5].animation["B5"].speed = 1;
-					bugel3[5].animation.Play();
+					PlayClips(bugel3, 1, true);
 					
 					
-					bugel4[1].animation["B1"].speed = 1;
-					bugel4[1].animation.Play();
-					bugel4[2].animation["B2"].speed = 1;
-					bugel4[2].animation.Play();
-					bugel4[3].animation["B3"].speed = 1;
-					bugel4[3].animation.Play();
-					bugel4[4].animation["B4"].speed = 1;
-					bugel4[4].animation.Play();
-					bugel4[5].animation["B5"].speed = 1;
-					bugel4[5].animation.Play();
+					PlayClips(bugel4, 1, true);
 				}
 			}
 		}
@@ -107,72 +76,15 @@
 			if (stellung == 0){
 					if (bugelganzoffen){
 					//animation bugel up		
-					checkbugel.animation["B1"].speed = -1;
-					// Speed -1 with time set to the clip length runs each clip backward from its
-					// end, reversing the forward motion above.
-					checkbugel.animation["B1"].time = checkbugel.animation["B1"].length;
-					checkbugel.animation.Play();
-					bugel[2].animation["B2"].speed = -1;
-					bugel[2].animation["B2"].time = bugel[2].animation["B2"].length;
-					bugel[2].animation.Play();
-					bugel[3].animation["B3"].speed = -1;
-					bugel[3].animation["B3"].time = bugel[3].animation["B3"].length;
-					bugel[3].animation.Play();
-					bugel[4].animation["B4"].speed = -1;
-					bugel[4].animation["B4"].time = bugel[4].animation["B4"].length;
-					bugel[4].animation.Play();
-					bugel[5].animation["B5"].speed = -1;
-					bugel[5].animation["B5"].time = bugel[5].animation["B5"].length;
-					bugel[5].animation.Play();
+					PlayClip(checkbugel, "B1", false);
+					PlayClips(bugel, 2, false);
 					
-					bugel2[1].animation["B1"].speed = -1;
-					bugel2[1].animation["B1"].time = bugel2[1].animation["B1"].length;
-					bugel2[1].animation.Play();
-					bugel2[2].animation["B2"].speed = -1;
-					bugel2[2].animation["B2"].time = bugel2[2].animation["B2"].length;
-					bugel2[2].animation.Play();
-					bugel2[3].animation["B3"].speed = -1;
-					bugel2[3].animation["B3"].time = bugel2[3].animation["B3"].length;
-					bugel2[3].animation.Play();
-					bugel2[4].animation["B4"].speed = -1;
-					bugel2[4].animation["B4"].time = bugel2[4].animation["B4"].length;
-					bugel2[4].animation.Play();
-					bugel2[5].animation["B5"].speed = -1;
-					bugel2[5].animation["B5"].time = bugel2[5].animation["B5"].length;
-					bugel2[5].animation.Play();
+					PlayClips(bugel2, 1, false);
 					
-					bugel3[1].animation["B1"].speed = -1;
-					bugel3[1].animation["B1"].time = bugel3[1].animation["B1"].length;
-					bugel3[1].animation.Play();
-					bugel3[2].animation["B2"].speed = -1;
-					bugel3[2].animation["B2"].time = bugel3[2].animation["B2"].length;
-					bugel3[2].animation.Play();
-					bugel3[3].animation["B3"].speed = -1;
-					bugel3[3].animation["B3"].time = bugel3[3].animation["B3"].length;
-					bugel3[3].animation.Play();
-					bugel3[4].animation["B4"].speed = -1;
-					bugel3[4].animation["B4"].time = bugel3[4].animation["B4"].length;
-					bugel3[4].animation.Play();
-					bugel3[5].animation["B5"].speed = -1;
-					bugel3[5].animation["B5"].time = bugel3[5].animation["B5"].length;
-					bugel3[5].animation.Play();
+					PlayClips(bugel3, 1, false);
 					
 					
-					bugel4[1].animation["B1"].speed = -1;
-					bugel4[1].animation["B1"].time = bugel4[1].animation["B1"].length;
-					bugel4[1].animation.Play();
-					bugel4[2].animation["B2"].speed = -1;
-					bugel4[2].animation["B2"].time = bugel4[2].animation["B2"].length;
-					bugel4[2].animation.Play();
-					bugel4[3].animation["B3"].speed = -1;
-					bugel4[3].animation["B3"].time = bugel4[3].animation["B3"].length;
-					bugel4[3].animation.Play();
-					bugel4[4].animation["B4"].speed = -1;
-					bugel4[4].animation["B4"].time = bugel4[4].animation["B4"].length;
-					bugel4[4].animation.Play();
-					bugel4[5].animation["B5"].speed = -1;
-					bugel4[5].animation["B5"].time = bugel4[5].animation["B5"].length;
-					bugel4[5].animation.Play();
+					PlayClips(bugel4, 1, false);
 				}
 			}
 		}
@@ -236,4 +148,29 @@
 	yield return new WaitForSeconds(0.1f);
 		stellung--;
 }
+	
+	/// <summary>
+	/// Plays one clip on o. Forward sets speed 1 and leaves the clip time as it is. Backward sets
+	/// speed -1 with time set to the clip length, which runs the clip backward from its end and
+	/// reverses the forward motion.
+	/// </summary>
+	void PlayClip (GameObject o, string clip, bool vorwaerts)
+	{
+		if (vorwaerts) {
+			o.animation[clip].speed = 1;
+		} else {
+			o.animation[clip].speed = -1;
+			o.animation[clip].time = o.animation[clip].length;
+		}
+		o.animation.Play();
+	}
+	
+	/// <summary>
+	/// Plays clip Bi on teile[i] for every i from erster up to letzterClip, in that order.
+	/// </summary>
+	void PlayClips (GameObject[] teile, int erster, bool vorwaerts)
+	{
+		for (int i = erster; i <= letzterClip; i++)
+			PlayClip(teile[i], "B" + i, vorwaerts);
+	}
 }
